Once a measurement result has been given a colour, there is no way to take that colour away from it alone. The only way back is to empty the whole collection, and that happens silently, so anything that draws results by colour can keep showing colours that no longer exist. We want to drop the colour of a single result, and optionally to have listeners told when everything is emptied. Listeners should be able to tell a lost colour from a set one. The existing silent emptying and the existing colour notifications must behave as they do now.

The class maps a measurement result to a colour and tells listeners about it through Changed. Today that works in one direction only. SetColor raises the event when a result gets its first entry and when the stored colour differs from the new one. The opposite step, a result losing its colour, has no operation for a single result, and the one operation that does it for all of them, Clear, calls this.map.Clear() and nothing else. A listener that relies on Changed therefore never learns that a colour is gone.

That matters because of how the data is consumed. The text renderer subscribes to Changed, looks up the text for e.MeasurementResult, and asks GetColor for the background colour, with a separate branch for when GetColor returns false. So the drawing side already copes with a result that has no colour; it is just not prompted to look again. If it keeps drawn state between events, which is probably the point of subscribing, a text can stay painted in a colour the map has forgotten.

I want two things: a RemoveColor for one result, and a way to ask Clear to announce what it dropped. The tempting shortcut is to make the existing Clear raise Changed, but I don't want that. The profile chart controller calls Clear and also calls SetColor with each series' pen colour, probably as one refill. Raising events from the plain call would give it a burst of notifications it does not get today, and possibly redraws halfway through the refill. So the parameterless Clear keeps its body, and an overload taking a notify flag carries the new behaviour. Passing false there simply delegates to the silent version.

Another route would be to let SetColor accept Color.Empty as meaning "no colour". That would change what an existing call does: at present Color.Empty is stored like any other value. Overloading one colour value with a second meaning would also leave an entry in the map that looks set but isn't. A named operation is clearer and leaves SetColor's contract alone.

The event arguments currently carry only the result. A listener could call GetColor inside its handler to find out whether the colour is gone, but that is indirect, and the fact is already known at the moment of raising. I add a Removed property, fed by a second constructor. The one-argument constructor stays and passes false, so any code that builds these arguments with just a result still compiles and describes a set colour, which is the only thing it could have meant before.

With this there are four places that raise the event: two in SetColor, one in RemoveColor and one in the notifying Clear. I route them all through a small private OnChanged taking the result and the removed flag, so the flag is always stated where the event is raised. For SetColor this is a pure rerouting. Its conditions stay as they are, it still stores before it raises, and it passes false.

The notifying Clear needs care over ordering. Raising while enumerating the dictionary would break as soon as a handler called SetColor with a new result, and a handler calling GetColor halfway through would see a mixture of old and new state. So I copy the keys into a list, empty the map, and only then raise for each copied result. One case remains: a handler reacting to the first result may give the second one a fresh colour. Announcing the second as removed afterwards would be wrong, because SetColor has already announced its new colour. The loop therefore skips any result that is back in the map when its turn comes.

To make it concrete, say result A is red and result B is blue. Under the present lines Clear() leaves the map empty and Changed fires zero times, so a listener still believes in red and blue. With the new overload, Clear(true) empties the map and raises Changed twice, once for A and once for B, both with Removed true. Clear() and Clear(false) still raise nothing. If the handler for A sets B to green, B gets one event with Removed false and no removal event after it.

For the single case, starting again from A red, RemoveColor(A) returns true and raises one event naming A with Removed true, by which time the entry is already gone. A second RemoveColor(A) finds nothing, returns false and stays quiet, mirroring how SetColor stays quiet when the colour is unchanged. Setting A to red after that counts as a first entry, so it raises Changed with Removed false. Dictionary.Remove reports whether the key was present, so no separate lookup is needed.

Tests should pin down the silence of Clear(), the per-result events of Clear(true) together with the map being empty when the first of them arrives, the recolouring handler, and both return values of RemoveColor with their event counts. I would also check that both ways SetColor raises the event report Removed as false. I would not pin the order in which Clear(true) names the results, since it follows the dictionary's keys and promises nothing. The comment at the top of the file says the event fires only when a colour is set or altered, so it has to mention removal too.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour per measurement result and raises Changed whenever a result's colour is first set
- * or altered, naming that one result in the event arguments.
+ * or altered, or is removed on its own, naming that one result in the event arguments. Emptying
+ * the whole map raises it only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
     public class MeasurementResultDrawingDataChangedEventArgs : EventArgs
     {
         public MeasurementResultDrawingDataChangedEventArgs(IMeasurementResult result)
+            : this(result, false)
+        {
+        }
+
+        public MeasurementResultDrawingDataChangedEventArgs(IMeasurementResult result, bool removed)
         {
             this.MeasurementResult = result;
+            this.Removed = removed;
         }
 
         public IMeasurementResult MeasurementResult { get; }
+
+        /// <summary>
+        /// True when the result has lost its colour, false when a colour was set or altered.
+        /// </summary>
+        public bool Removed { get; }
     }
 
     public class MeasurementResultDrawingData
@@ -29,6 +41,29 @@
         public void Clear()
         {
             this.map.Clear();
+        }
+
+        /// <summary>
+        /// Empties the map. With notify set, Changed is raised for each result that lost its colour,
+        /// after the map is empty; a result that a handler has coloured again by then is left out.
+        /// </summary>
+        public void Clear(bool notify)
+        {
+            if (!notify)
+            {
+                this.Clear();
+                return;
+            }
+
+            List<IMeasurementResult> results = new List<IMeasurementResult>(this.map.Keys);
+            this.map.Clear();
+            foreach (IMeasurementResult result in results)
+            {
+                if (!this.map.ContainsKey(result))
+                {
+                    this.OnChanged(result, true);
+                }
+            }
         }
 
         #region Color
@@ -44,12 +79,12 @@
             {
                 ret = new DrawingData() { Color = color };
                 this.map[result] = ret;
-                this.Changed?.Invoke(this, new MeasurementResultDrawingDataChangedEventArgs(result));
+                this.OnChanged(result, false);
             }
             else if (ret.Color != color)
             {
                 ret.Color = color;
-                this.Changed?.Invoke(this, new MeasurementResultDrawingDataChangedEventArgs(result));
+                this.OnChanged(result, false);
             }
         }
 
@@ -72,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the colour of one result away and raises Changed with Removed set. Returns false
+        /// and raises nothing for a result with no colour set.
+        /// </summary>
+        public bool RemoveColor(IMeasurementResult result)
+        {
+            if (!this.map.Remove(result))
+            {
+                return false;
+            }
+
+            this.OnChanged(result, true);
+            return true;
+        }
+
         #endregion
 
         #region DrawingData
@@ -91,6 +141,11 @@
         /// </summary>
         private Dictionary<IMeasurementResult, DrawingData> map = new Dictionary<IMeasurementResult, DrawingData>();
 
+        private void OnChanged(IMeasurementResult result, bool removed)
+        {
+            this.Changed?.Invoke(this, new MeasurementResultDrawingDataChangedEventArgs(result, removed));
+        }
+
         #endregion // Private Member
     }
 }
